Every boss driven by the basic boss behaviours shares one set of timers and targets. When two bosses are alive at once, the move timer runs at double speed and one boss's retarget overwrites the other's destination. The left-right sweep target is also shared, and a second boss dying restarts the first one's death timer. A boss that spawns later doesn't get the 2-second first retarget delay. Each boss should keep its own move, sweep and death timing, so several bosses behave as independently as a single one does today. Existing state ids and callbacks must stay usable as they are.

The provider's callbacks are all static, and they keep their working data in static fields. That data is the retarget timer mRandomTime and its interval mRandomTime2, the move targets mTargetManeuverX and mTargetManeuverZ, the sweep target mTargetManeuver, and dieTime, dieTimeDT and EffectCount for the death sequence. The header comment already admits that every boss driven by this provider shares them. With exactly one boss in play that is harmless. As soon as two bosses run the move, sweep or die states together, they trample each other's state.

Take the move states first. MoveUpdate adds the scaled delta to mRandomTime on every call, and the call is made per boss. With two bosses in MOVE and a frame delta of 0.125 after the first retarget (interval 1.5), the shared timer gains 0.25 per frame. It passes 1.5 on the thirteenth increment, which is the first boss's update in frame 7, about 0.875 seconds in. Only that boss calls OrderAttack. It then writes mTargetManeuverX from its own x, and the second boss heads for that target too. With per-boss timers, each boss needs thirteen of its own increments, so each retargets in frame 13 at 1.625 seconds. Each picks a target from its own position and orders its own attack.

The first-retarget delay has a related flaw. mRandomTime2 starts at Random.Range(2, 2), which is 2, but only once per process. After the first boss retargets it sits at 1.5 or 1.0 for good. A boss that spawns later therefore never gets the 2-second grace period the field documentation describes.

MoveNAttackUpdate has the same sharing problem with mTargetManeuver. The ping-pong rule keeps the earlier target when the boss is between the edge bands. "Earlier" means whatever any boss last set. One boss reaching the right band flips the target to the left edge for every other boss, even one in mid-screen heading right. That field's initializer also reads GameScene.Singleton.MaxViewX when the class is first touched, which ties the value to whatever scene exists at that moment.

The death sequence is the last case. DieEnter resets dieTimeDT to 4.0, dieTime to 0.5 and EffectCount to 0, and DieUpdate adds to dieTimeDT. A second boss dying restarts the counter the first boss is still advancing.

The fix is to give each boss its own record while leaving the callbacks static. They have to stay static: they are wired into the FSM as delegates in InitializeFSM. Another provider also passes BasicBossBehaviors.DieEnter, DieUpdate and DieLeave straight into its own FSM. I will add a small private nested class holding the retarget timer and interval, the x and z move targets, the sweep target and the three death values. A static Dictionary keyed by Actor holds these records, which needs System.Collections.Generic.

A private GetState returns a boss's record and creates it on first use. A fresh record has the 2-second first interval and a sweep target of MaxViewX - 1, so the starting values stay what they are today. They are now computed when a boss first needs them, not when the class loads.

I considered two other ways to hold the state. One was putting the fields on Boss itself, but that means changing another class, and this provider is the only place that knows what these values mean. The other was making the provider's state instance fields. That fails for two reasons: the callbacks are static delegates with only the actor to go on, and one provider instance is created per Boss anyway. Keying by the actor that every callback already receives is the smallest change that really separates the bosses.

The protected statics need care. mRandomTime, mRandomTime2, mTargetManeuverX and mTargetManeuverZ are protected, so a derived provider may read them. I keep them, initializer included. After each MoveUpdate and MoveUpdate2, a private helper copies the updating boss's values into them, so a reader still sees the most recent values, as it does today with one boss. Writing to them no longer steers any boss, and I will say so in their documentation. The private fields mTargetManeuver, dieTime, dieTimeDT and EffectCount move into the record.

The record's lifetime also needs handling. SpawnEnter drops and recreates the boss's record, so every spawn starts with a zero timer, the 2-second first interval and a fresh sweep target. DieLeave removes the record, so a boss that leaves DIE releases its entry. Bosses are probably destroyed while still in DIE, since DieUpdate never returns another id. To cover that, creating a new record first prunes keys that compare equal to null. For a Unity object that has been destroyed this is probably true, because Actor is probably a component. If it is not, the check never fires and costs nothing. Unity objects hash by instance id, so a destroyed key can still be found and removed.

Some things stay the same. Move speeds of 2 and 1.5, the clamps, the 1.5 and 1.0 intervals and the ping-pong bands are untouched. So is the z drift in MoveUpdate2, which still measures its target from the current z. The explosion scheduling in DieEnter and the Update calls in DieUpdate are unchanged, and so is the Spawn-to-MOVE_ATTACK handover that tests rely on. The move and sweep comments that spoke of shared statics will now speak of the boss's own record. The header comment will describe the per-boss record instead of shared statics.

For one boss, behaviour is the same as today except for a later spawn: its first retarget now waits 2 seconds, not the leftover 1.5 or 1.0. That is the documented intent.

A test should run two bosses through MOVE with a fixed delta. It should check that each one's first retarget comes only after its own 2 seconds, and that neither one's target depends on the other's position. A second test should kill one boss while another is already in DIE and confirm the first boss's scheduled explosions keep their timing. A third should respawn a boss and check its timer starts from zero.

@@ -3,12 +3,13 @@
  * callbacks for each one. Each update callback returns a state id, and SpawnUpdate is the only one
  * that returns an id other than its own, handing over to MOVE_ATTACK. Spawn refills HP from 1 with
  * collisions off, then records where the boss stopped. The move and attack states steer the boss
- * sideways and aim its emitters at the player. The timers and targets are static fields, so every
- * boss driven by this provider shares them, and DieEnter chains explosion delays that DieUpdate
- * plays out.
+ * sideways and aim its emitters at the player. The timers and targets live in a record kept per
+ * boss, so several bosses driven by this provider move, sweep and die independently, and DieEnter
+ * chains explosion delays that DieUpdate plays out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Spine;
 
 public class BasicBossBehaviors : ActorBehaivorProvider
@@ -24,24 +25,96 @@
     public  const int MOVE_ATTACK = 7;    // 攻击移动
 
     /// <summary>
-    /// Move timer state shared by MoveUpdate and MoveUpdate2: mRandomTime counts scaled seconds,
-    /// and a new target is chosen when it passes mRandomTime2. The integer Random.Range(2, 2) gives
-    /// 2, so the first retarget waits 2 seconds; after that the updates set the interval to 1.5 or
-    /// 1.0.
+    /// Copy of the move timer of the boss that most recently ran MoveUpdate or MoveUpdate2. The
+    /// callbacks keep the real values per boss and only write these fields after each update, so
+    /// derived providers that read them still see the latest values; writing to them no longer
+    /// steers any boss.
     /// </summary>
     protected static float mRandomTime = 0;
     protected static float mTargetManeuverX = 0;
     protected static float mTargetManeuverZ = 0;
     protected static float mRandomTime2 = UnityEngine.Random.Range(2, 2);
 
-    //移动到最后一个位置
-    private static float mTargetManeuver = GameScene.Singleton.MaxViewX - 1;
-    /// <summary>
-    /// Reset in DieEnter; dieTimeDT then grows by scaled time in DieUpdate.
-    /// </summary>
-    private static float dieTime;
-    private static float dieTimeDT;
-    private static float EffectCount;
+    /// <summary>
+    /// The first retarget of every boss waits this many scaled seconds; after that the move
+    /// updates set the interval to 1.5 or 1.0.
+    /// </summary>
+    private const float FirstRetargetInterval = 2.0f;
+
+    /// <summary>
+    /// Timers and targets owned by one boss. MoveUpdate and MoveUpdate2 share RandomTime and
+    /// RandomInterval, so switching between the two states carries the elapsed time over.
+    /// </summary>
+    private class BossState
+    {
+        public float RandomTime = 0;
+        public float RandomInterval = FirstRetargetInterval;
+        public float TargetManeuverX = 0;
+        public float TargetManeuverZ = 0;
+        //移动到最后一个位置
+        public float SweepTarget = 0;
+        // Reset in DieEnter; DieTimeDT then grows by scaled time in DieUpdate.
+        public float DieTime = 0;
+        public float DieTimeDT = 0;
+        public float EffectCount = 0;
+    }
+
+    private static Dictionary<Actor, BossState> mStates = new Dictionary<Actor, BossState> ();
+
+    /// <summary>
+    /// Returns the record of this boss, creating it on first use with the first retarget interval
+    /// and a sweep target one unit inside the right view edge.
+    /// </summary>
+    private static BossState GetState (Actor ac)
+    {
+        BossState state;
+        if (mStates.TryGetValue (ac, out state)) {
+            return state;
+        }
+        PruneStates ();
+        state = new BossState ();
+        state.SweepTarget = GameScene.Singleton.MaxViewX - 1;
+        mStates [ac] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Drops the record of this boss and starts a fresh one.
+    /// </summary>
+    private static BossState ResetState (Actor ac)
+    {
+        mStates.Remove (ac);
+        return GetState (ac);
+    }
+
+    /// <summary>
+    /// Removes the records of bosses that have been destroyed.
+    /// </summary>
+    private static void PruneStates ()
+    {
+        List<Actor> dead = null;
+        foreach (Actor key in mStates.Keys) {
+            if (key == null) {
+                if (dead == null) {
+                    dead = new List<Actor> ();
+                }
+                dead.Add (key);
+            }
+        }
+        if (dead != null) {
+            foreach (Actor key in dead) {
+                mStates.Remove (key);
+            }
+        }
+    }
+
+    private static void MirrorState (BossState state)
+    {
+        mRandomTime = state.RandomTime;
+        mRandomTime2 = state.RandomInterval;
+        mTargetManeuverX = state.TargetManeuverX;
+        mTargetManeuverZ = state.TargetManeuverZ;
+    }
 
     public BasicBossBehaviors ()
     {
@@ -124,6 +197,8 @@
     {
         // Every callback that casts to Boss assumes the actor is one.
         Boss boss = ac as Boss;
+        // Every spawn starts with its own fresh timers and targets.
+        ResetState (ac);
         // HP starts at 1 so the update below can refill it step by step.
         boss.SetHP (1);
         boss.ActorAnimator_.loop = true;
@@ -180,25 +255,27 @@
     public static int MoveUpdate (Actor ac)
     {
         float actorDt = ac.SelfTimeScale * GameScene.Singleton.TimeDelta;
-        mRandomTime += actorDt;
-        Boss boss = ac as Boss;
-        // When the interval passes, the boss orders an attack and picks a target on the other side
-        // of x = 0. Range(1, 3) yields 1 or 2, so from x = 0.8 the target is -1 or -2;
+        Boss boss = ac as Boss;
+        BossState state = GetState (ac);
+        state.RandomTime += actorDt;
+        // When this boss's own interval passes, it orders an attack and picks a target on the
+        // other side of x = 0. Range(1, 3) yields 1 or 2, so from x = 0.8 the target is -1 or -2;
         // Mathf.Sign(0) is 1, so from x = 0 the target is negative.
-        if (mRandomTime > mRandomTime2) {
+        if (state.RandomTime > state.RandomInterval) {
             boss.OrderAttack ();
-            mRandomTime = 0.0f;
-            mRandomTime2 = 1.5f;
-            mTargetManeuverX = UnityEngine.Random.Range (1, 3) * -Mathf.Sign (boss.transform.position.x);
+            state.RandomTime = 0.0f;
+            state.RandomInterval = 1.5f;
+            state.TargetManeuverX = UnityEngine.Random.Range (1, 3) * -Mathf.Sign (boss.transform.position.x);
         }
         // Moves at most 2 units per scaled second toward the target.
-        float x = Mathf.MoveTowards (boss.transform.position.x, mTargetManeuverX, 2 * actorDt);
+        float x = Mathf.MoveTowards (boss.transform.position.x, state.TargetManeuverX, 2 * actorDt);
         // Keeps the boss inside the scene: the left bound uses half of BoundSize.x and the right
         // bound half of BoundSize.z.
         boss.transform.position = new Vector3 (
             Mathf.Clamp (x, Game.SceneZero.x + boss.BoundSize.x / 2.0f, Game.SceneWidth - boss.BoundSize.z / 2.0f),
             boss.transform.position.y,
             boss.transform.position.z);
+        MirrorState (state);
         return MOVE;
     }
 
@@ -217,27 +294,29 @@
     public static int MoveUpdate2 (Actor ac)
     {
         float actorDt = ac.SelfTimeScale * GameScene.Singleton.TimeDelta;
-        // This shares mRandomTime with MoveUpdate, so switching between the two states carries the
-        // elapsed time over.
-        mRandomTime += actorDt;
-        Boss boss = ac as Boss;
-        if (mRandomTime > mRandomTime2) {
+        Boss boss = ac as Boss;
+        // This uses the same per-boss timer as MoveUpdate, so switching between the two states
+        // carries this boss's elapsed time over.
+        BossState state = GetState (ac);
+        state.RandomTime += actorDt;
+        if (state.RandomTime > state.RandomInterval) {
             boss.OrderAttack ();
-            mRandomTime = 0.0f;
-            mRandomTime2 = 1.0f;
-            mTargetManeuverX = UnityEngine.Random.Range (1, 3) * -Mathf.Sign (boss.transform.position.x);
+            state.RandomTime = 0.0f;
+            state.RandomInterval = 1.0f;
+            state.TargetManeuverX = UnityEngine.Random.Range (1, 3) * -Mathf.Sign (boss.transform.position.x);
             // The z offset is 1 or 2 times a whole number from -100 to 99, times 0.01, so it lies
             // between -1.98 and 1.98.
-            mTargetManeuverZ = UnityEngine.Random.Range (1, 3) * UnityEngine.Random.Range (-100, 100) * 0.01f;
-        }
-        float x = Mathf.MoveTowards (boss.transform.position.x, mTargetManeuverX, 2 * actorDt);
+            state.TargetManeuverZ = UnityEngine.Random.Range (1, 3) * UnityEngine.Random.Range (-100, 100) * 0.01f;
+        }
+        float x = Mathf.MoveTowards (boss.transform.position.x, state.TargetManeuverX, 2 * actorDt);
         // The z target is measured from the current z, so it moves along each frame and the boss
         // keeps drifting the same way until the clamp below stops it.
-        float z = Mathf.MoveTowards (boss.transform.position.z, boss.transform.position.z + mTargetManeuverZ, 2 * actorDt);
+        float z = Mathf.MoveTowards (boss.transform.position.z, boss.transform.position.z + state.TargetManeuverZ, 2 * actorDt);
         boss.transform.position = new Vector3 (
             Mathf.Clamp (x, Game.SceneZero.x + boss.BoundSize.x / 2.0f, Game.SceneWidth - boss.BoundSize.z / 2.0f),
             boss.transform.position.y,
             Mathf.Clamp (z, boss.PathEndPoint.z - 1, boss.PathEndPoint.z + 1));
+        MirrorState (state);
         return MOVE2;
     }
 
@@ -287,16 +366,17 @@
         Vector3 scenePosRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)); 
 
         // Ping-pong rule: within 1.5 of the right edge the target becomes the left edge, and
-        // within 1.5 of the left edge it becomes the right. In between, the earlier target is
-        // kept.
+        // within 1.5 of the left edge it becomes the right. In between, this boss's earlier
+        // target is kept.
+        BossState state = GetState (ac);
         if (boss.transform.position.x >= scenePosRight.x - 1.5f) {
-            mTargetManeuver = scenePosLeft.x;
+            state.SweepTarget = scenePosLeft.x;
         } else if (boss.transform.position.x <= scenePosLeft.x + 1.5f) {
-            mTargetManeuver = scenePosRight.x;
+            state.SweepTarget = scenePosRight.x;
         }
         // The sweep speed is 1.5 units per scaled second, slower than the 2 used by the move
         // states.
-        float x = Mathf.MoveTowards (boss.transform.position.x, mTargetManeuver, 1.5f * dt);
+        float x = Mathf.MoveTowards (boss.transform.position.x, state.SweepTarget, 1.5f * dt);
         boss.transform.position = new Vector3 (
             Mathf.Clamp (x, Game.SceneZero.x + boss.BoundSize.x / 2.0f, Game.SceneWidth - boss.BoundSize.z / 2.0f),
             boss.transform.position.y,
@@ -347,9 +427,10 @@
         // scheduled.
         boss.ClearAbility ();
         GameScene.Singleton.mBattle.ClearEnemyAllBullet ();
-        dieTimeDT = 4.0f; //Boss爆炸效果时间
-        dieTime = 0.5f;
-        EffectCount = 0;
+        BossState state = GetState (ac);
+        state.DieTimeDT = 4.0f; //Boss爆炸效果时间
+        state.DieTime = 0.5f;
+        state.EffectCount = 0;
         float dly = 0;
         if (!(boss.SmallDieEffect == string.Empty)) { //不空时的小爆炸
             // The delays add up across both loops. With both effects set, the small blasts fall at
@@ -381,8 +462,9 @@
     public static int DieUpdate (Actor ac)
     {
         float actorDt = ac.SelfTimeScale * GameScene.Singleton.TimeDelta;
-        dieTimeDT += actorDt;
-        Boss boss = ac as Boss;
+        Boss boss = ac as Boss;
+        BossState state = GetState (ac);
+        state.DieTimeDT += actorDt;
         // Each frame advances the scheduled explosions and the shake by scaled time, and the state
         // never changes here.
         boss.UpdateExplodeEffect (actorDt);
@@ -392,6 +474,8 @@
 
     public static void DieLeave (Actor ac, ActorBehavior next)
     {
+        // A boss leaving the die state releases its record; a later spawn starts a fresh one.
+        mStates.Remove (ac);
     }
     #endregion     
     #endregion
